The start-test checks run exactly one test per fixture. A fixture on the line tests product after product, but nothing checks that a fixture that has finished one test takes the next one. The check should cover the counts going on from where they were, each product getting its own result, and the summary still holding its title only once. A test for this back-to-back case is wanted.

The theory `StartTestEndsWithAResultCountedOnTheFixtureItsTileAndTheSummary` gives fixture 3 or 4 one product. It starts `tf.StartTest()` on a worker and waits until `TotalCount` reaches `total + 1`. It then checks the result, the pass count, `IDLE` status, the product's tested fixtures, and that the summary file holds the CSV title once. All of that is the first test after registration. Any state the fixture keeps across a test goes unchecked on a second run. That state includes the status it falls back to, the product it holds, the command it sends to the vision side, and the decision whether to write the summary title again.

I want a separate fact rather than another `InlineData` row. A row only picks a different fixture and yield; it still runs one test. The new case needs a loop inside one fixture and one `PlayedVision` session, so it has its own body. I use fixture 5 because the theory uses 3 and 4, the registration tests use 1 or only read the six fixtures' IDs and titles, and the other facts use a fixture of index 7 that is not managed. That keeps the count arithmetic free of the other tests. Yield `"100"` and test time `"1"` are set through `Parameters` as in the theory, so both runs should pass quickly.

For each of two runs the test makes a fresh `TestProduct`, assigns it, and starts the test. It waits until `TotalCount == total + run`. The loop variable is captured by the lambda, but `WaitFor` evaluates it before the loop moves on, so that is fine. It also waits for the status to come back to `IDLE` before starting the next run. That wait is the precondition a real line would rely on, and it keeps the second `StartTest` from racing the first one's tail. Each product must end with `PASS` and with `{ 5 }` as its tested fixtures. That shows the second product does not inherit or extend the first one's list. The vision side must have seen `M5C` twice as its first two commands.

With `pass` and `total` read before the loop, the expected end state is `TotalCount == total + 2` and `PassCount == pass + 2`. For example, if the fixture starts at 0/0, the first run should leave 1/1 and the second 2/2. The summary file should still contain the title exactly once, checked with the same split-and-count as the theory. A fixture that rewrote its header per test would give 2 or more there.

Like the theory, the test calls `tf.Clear()` in a `finally`, so a failed wait leaves fixture 5 tidy for other tests. The tile checks stay in the theory; this case is about the fixture's own state across runs. Nothing else in the file needs to change, because the helpers `Registered` and the existing usings (`System.Linq` for `Take`) already cover what the new test calls.

@@ -89,6 +89,44 @@
         }
 
         /// <summary>
+        /// A fixture that has finished one test takes the next: both are counted, each product
+        /// gets its own result and the summary keeps a single title.
+        /// </summary>
+        [Fact]
+        public void AFixtureTestsTheNextProductAfterItsFirst()
+        {
+            _ = TheProgram.Home;
+            using var parameters = new Parameters().Set(nameof(GlobalVar.SimulateTestTime), "1").Set(nameof(GlobalVar.SimulateTestYield), "100");
+            Assert.True(TheProgram.WaitFor(() => Registered(5), 90));
+            var tf = TestFixtureManager.Instance.GetTestFixture(5);
+            int pass = tf.PassCount, total = tf.TotalCount;
+            try
+            {
+                using (var side = new PlayedVision(6081, c => c == "M5C" ? "M5C,0;" : null))
+                {
+                    for (int run = 1; run <= 2; run++)
+                    {
+                        var product = new TestProduct { SN = $"TL-SN-5-{run}", From = "R1C1" };
+                        tf.Product = product;
+                        Task.Run(() => tf.StartTest()).Wait(TimeSpan.FromSeconds(20));
+                        Assert.True(TheProgram.WaitFor(() => tf.TotalCount == total + run, 30));
+                        Assert.True(TheProgram.WaitFor(() => tf.Status == ETestFixtureStatus.IDLE, 30));
+                        Assert.Equal("PASS", product.Result);
+                        Assert.Equal(new[] { 5 }, product.TestedFixtures);
+                    }
+                    Assert.Equal(new[] { "M5C", "M5C" }, side.Commands.Take(2));
+                }
+                Assert.Equal(pass + 2, tf.PassCount);
+                string text = File.ReadAllText(Operator.SummaryPath);
+                Assert.Equal(1, text.Split(new[] { tf.CsvTitle }, StringSplitOptions.None).Length - 1);
+            }
+            finally
+            {
+                tf.Clear();
+            }
+        }
+
+        /// <summary>
         /// A registration with too few fields or no fixture of its number is turned down: the
         /// connection is closed and the program goes on.
         /// </summary>
